CloneStamp can only be limited by the edges of the bitmap and the brush. An editor with an active selection has no way to keep a stamp inside it, so pixels outside the selection get painted over. Let callers optionally give a rectangle in destination pixels that a stamp must never write outside, with source, brush and destination staying aligned and the returned rectangle covering only the permitted part. Calls without one draw as before. Strokes will now often end outside the area, so a closing stamp that draws nothing must also release a held lock.

CloneStamp takes three positions and one shared width and height, and trims them until the stamp fits. The left side is handled by posDiffX, the smallest of the source, destination and brush X positions; when it is negative, all three positions move by that amount and the width shrinks. The right side is handled by the largest overhang among the three. The only limits in that arithmetic are zero on the left and the bitmap or brush size on the right, so a caller has no means of saying that the destination is narrower than the whole bitmap.

That matters for a selection. Any painting tool that supports one has to keep strokes inside it, and here the routine itself picks the pixels to write. A caller could do the trimming beforehand, but it would have to shift the source, destination and brush positions together and adjust the size, which is exactly the work CloneStamp already does. Duplicating it outside invites the source and brush to drift against each other by a few pixels.

The existing arithmetic generalises well. Zero is really the left edge of the permitted area, and the bitmap width is its right edge. If I name those edges clipLeft and clipRight, the destination term in posDiffX becomes destinationPosition.X minus clipLeft, and the destination overhang is measured against clipRight. The same goes for the top and bottom. Without a rectangle the edges are zero and the bitmap size, so each expression gives the number it gives today.

I prefer this to testing each pixel against the rectangle while blending. A per-pixel test costs something on every byte and, worse, leaves the result rectangle too large, so the caller would refresh or record areas that never changed. Narrowing the width and height up front means that everything derived from them shrinks as well. Painting the whole stamp and then restoring what lies outside would need a saved copy of the destination, which is heavier still.

Take a bitmap 100 pixels wide, a brush 50 wide, source X 40, destination X 10, brush X 0 and width 50. Today posDiffX is the minimum of 40, 10 and 0, which is 0, and none of the overhangs is positive, since the source ends at 90, the destination at 60 and the brush at 50. The stamp covers destination columns 10 through 59 whatever the user has selected.

Now suppose the permitted area starts at X 20 and is 30 wide. The destination term is 10 minus 20, so posDiffX is -10. The source moves to 50, the destination to 20 and the brush to 10, and the width falls to 40. The destination then ends at 60 against a right edge of 50, an overhang of 10, while source and brush have none. The width ends at 30, and columns 20 through 49 are written. Source column 50 still lands on destination column 20, the same pairing as before, so the cloned picture does not slide when it is cropped.

The rectangle comes from outside, so it may lie partly or wholly off the bitmap. I clamp each axis with a small private helper, ClampSpan, which returns a start and an exclusive end, both between zero and the bitmap size, with the end never before the start. The addition of start and length is done in long, because a rectangle with a very large width is a natural way to say "no limit on this side" and an int sum could wrap to a negative number. Clamping the start also keeps the subtraction in posDiffX away from extreme values.

An area with no width or height is a real case, for instance a selection that lies completely off the bitmap. Start and end then coincide, and after trimming the width or height cannot be positive, so nothing is drawn. I keep this apart from the absent rectangle by making the parameter nullable: null means the whole bitmap, while Int32Rect.Empty permits nothing. Treating an empty rectangle as unlimited would turn an empty selection into a full one, which is the more damaging surprise.

The lock needs attention too. The header says that several stamps can hold the back buffer locked until a final call releases it, but the closing path that returns Int32Rect.Empty goes straight out without looking at isLocked or dontUnlock. If the last stamp of a stroke has no area, the bitmap stays locked and isLocked stays true. That can already happen when a stroke ends off the bitmap, and with a selection it becomes ordinary: a user simply drags past the border and lets go.

So the empty path unlocks when isLocked is true and dontUnlock is false, and sets the flag back to false. This applies to calls without a rectangle as well, and it is the one difference that such callers can notice. It fits the promise in the header, and a caller that consults the flag before unlocking on its own still behaves correctly. When nothing is locked, or when dontUnlock is set, the path does what it does now.

The new parameter goes last with a default of null, so source that passes the present arguments still compiles and means the same. Assemblies built separately against the current signature need rebuilding, which is probably no concern for a helper like this but is worth checking. The comments about the shared shift and the right edge also have to follow, because the destination is no longer always measured against the size of current.

Tests should pin down the example above, including the returned rectangle and untouched pixels on both sides of the area, and the same case on the vertical axis. A call without a rectangle at destination X -3, source X 5 and brush X 0 should still shift all three by 3. Further cases are a rectangle overlapping the bitmap edge, one with a width of int.MaxValue, and an empty one that writes nothing. Finally, a closing call that misses the area should leave isLocked false, while the same call with dontUnlock set should leave it true.

@@ -1,10 +1,11 @@
 /*
  * Pixel-copy helpers for WPF bitmaps: two routines that bound a source rectangle placed into a
  * destination, and a clone-stamp routine that blends a tiled source into a WriteableBitmap through
- * a brush mask. CloneStamp clips one shared width and height against three positions and the
- * bitmap sizes. It then walks each source tile the stamp covers and blends byte by byte through
- * three lookup tables. The caller's isLocked flag carries the bitmap's lock state across calls, so
- * several stamps can hold the back buffer locked until a final call releases it.
+ * a brush mask. CloneStamp clips one shared width and height against three positions, the bitmap
+ * sizes and an optional clip rectangle in the destination. It then walks each source tile the stamp
+ * covers and blends byte by byte through three lookup tables. The caller's isLocked flag carries
+ * the bitmap's lock state across calls, so several stamps can hold the back buffer locked until a
+ * final call releases it, even when that call draws nothing.
  */
 using Telranix.SolneVo.Imaging.BitmapSources;
 using System;
@@ -132,15 +133,30 @@
     /// The brush is read as one byte per pixel, while the source and destination use their own
     /// formats' bytes per pixel. Returns the destination rectangle that was written and marked
     /// dirty, or Int32Rect.Empty when clipping leaves no area.
+    /// destinationClip is given in destination pixels, and nothing outside it is written. Null
+    /// allows the whole destination, while a rectangle without area allows nothing. With a clip at
+    /// X 20 and width 30, a stamp at destination X 10 and width 50 writes columns 20 to 49.
     /// </summary>
-    public static Int32Rect CloneStamp(TiledBitmap<WriteableBitmapTile, WriteableBitmapTileFactory> source, WriteableBitmap current, IppMemoryBitmap brush, Int32Point destinationPosition, Int32Point sourcePosition, Int32Point brushPosition, int width, int height, ref bool isLocked, bool dontUnlock)
+    public static Int32Rect CloneStamp(TiledBitmap<WriteableBitmapTile, WriteableBitmapTileFactory> source, WriteableBitmap current, IppMemoryBitmap brush, Int32Point destinationPosition, Int32Point sourcePosition, Int32Point brushPosition, int width, int height, ref bool isLocked, bool dontUnlock, Int32Rect? destinationClip = null)
     {
       var destinationBitmap = current;
 
+      // The area the stamp may write to, with right and bottom exclusive. Without a clip it is the
+      // whole destination bitmap.
+      int clipLeft = 0;
+      int clipTop = 0;
+      int clipRight = destinationBitmap.PixelWidth;
+      int clipBottom = destinationBitmap.PixelHeight;
+      if (destinationClip is Int32Rect clip)
+      {
+        ClampSpan(clip.X, clip.Width, destinationBitmap.PixelWidth, out clipLeft, out clipRight);
+        ClampSpan(clip.Y, clip.Height, destinationBitmap.PixelHeight, out clipTop, out clipBottom);
+      }
+
       // Uses the most negative of the three X positions so all three shift together and stay
-      // aligned. With source 5, destination -3 and brush 0, each moves by 3 and the width shrinks
-      // by 3.
-      int posDiffX = Math.Min(sourcePosition.X, Math.Min(destinationPosition.X, brushPosition.X));
+      // aligned. The destination counts from the left edge of the clip. Without a clip, source 5,
+      // destination -3 and brush 0 each move by 3 and the width shrinks by 3.
+      int posDiffX = Math.Min(sourcePosition.X, Math.Min(destinationPosition.X - clipLeft, brushPosition.X));
       if (posDiffX < 0)
       {
         sourcePosition.X -= posDiffX;
@@ -149,7 +165,7 @@
         width += posDiffX;
       }
 
-      int posDiffY = Math.Min(sourcePosition.Y, Math.Min(destinationPosition.Y, brushPosition.Y));
+      int posDiffY = Math.Min(sourcePosition.Y, Math.Min(destinationPosition.Y - clipTop, brushPosition.Y));
       if (posDiffY < 0)
       {
         sourcePosition.Y -= posDiffY;
@@ -158,10 +174,11 @@
         height += posDiffY;
       }
 
-      // The right edge is cut by the largest overhang among source, destination and brush; both
-      // source and destination are measured against current's size.
+      // The right edge is cut by the largest overhang among source, destination and brush. The
+      // source is measured against current's size and the destination against the clip, which
+      // equals current's size when the caller gives none.
       int diffS = Math.Max(0, sourcePosition.X + width - current.PixelWidth);
-      int diffD = Math.Max(0, destinationPosition.X + width - current.PixelWidth);
+      int diffD = Math.Max(0, destinationPosition.X + width - clipRight);
       int diffUs = Math.Max(0, brushPosition.X + width - brush.PixelWidth);
       int wdiff = Math.Max(diffS, Math.Max(diffD, diffUs));
       if (wdiff > 0)
@@ -170,7 +187,7 @@
       }
 
       diffS = Math.Max(0, sourcePosition.Y + height - current.PixelHeight);
-      diffD = Math.Max(0, destinationPosition.Y + height - destinationBitmap.PixelHeight);
+      diffD = Math.Max(0, destinationPosition.Y + height - clipBottom);
       diffUs = Math.Max(0, brushPosition.Y + height - brush.PixelHeight);
       int hdiff = Math.Max(diffS, Math.Max(diffD, diffUs));
       if (hdiff > 0)
@@ -284,7 +301,26 @@
         return result;
       }
 
+      // Nothing was drawn, but a closing call still releases a lock held by earlier stamps.
+      if (isLocked && !dontUnlock)
+      {
+        current.Unlock();
+        isLocked = false;
+      }
+
       return Int32Rect.Empty;
+    }
+
+    /// <summary>
+    /// Narrows one axis of a clip to the range from 0 to limit. The end is exclusive and never lies
+    /// before the start, so a clip that misses the range gives an empty span. A start of -10 and
+    /// length of 30 with a limit of 100 gives 0 to 20.
+    /// </summary>
+    private static void ClampSpan(int start, int length, int limit, out int clampedStart, out int clampedEnd)
+    {
+      clampedStart = Math.Max(0, Math.Min(limit, start));
+      // Added as long so that a very large length cannot wrap around.
+      clampedEnd = (int)Math.Max(clampedStart, Math.Min(limit, (long)start + length));
     }
   }
 }
